The table ordering tests cover paying a ticket that another station has locked, but never the ordinary counterpart: a table that already has a single open ticket which no station holds. A customer who sits down there should be able to pick up that ticket and pay it by card. Please cover this from the scan through to the mailed receipt, so a lock check that refuses too much gets noticed.

The ready-made tickets cover two situations. R901 sits on T02 and is held by the Bar station, and R902 and R903 share P01, which makes that table occupied. The only ticket a customer can load from this seed and then try to pay is therefore R901, and the test for it ends at "Ticket 901 is locked by station Bar." Nothing in the seed describes one unheld ticket on a table. If the lock check began refusing every ticket that was started elsewhere, the locked case would still pass, because it only ever expects a refusal.

The need is for a ticket that differs from R901 only in not being held. The seed's Ticket helper already accepts null for the station, as R902 and R903 show, so the data is one more entry: R904 on T03 with a null station, plus its line. I considered making the station an argument of TicketsSeed. However, its only parameter is a params array of failing call names, so a leading string would change the meaning of a call that passes one name. A fourth ticket on its own table leaves the signature and the first three tickets as they are. I still have to check that no other test loads this seed and expects T03 to be empty.

With the present seed, a scan of T03 finds no ready-made ticket, so a first send there probably just opens a new one. With R904 in place, I expect the send to meet "changed from other workstation", as it does on T02, and the ticket to reload with French Fries. From there the two tables part ways: Pay on T02 gives the lock message for ticket 901, while Pay on T03 should reach "Balance due $3.80".

The balance is worth pinning exactly. The burger that triggers the change message is never accepted, so it must not be charged, and a total above 3.80 would show that it leaked into the reloaded ticket. The amount should follow from the fries line and its tax in the seed. Matching on the fries label alone would miss that, since a ticket holding both dishes would satisfy it too.

I also want the case to go past the balance. Stopping there would show that the payment page opens but not that the payment settles the ticket that was already on the table. So the test fills in the card form, waits for the success message, returns to the main page and looks for "Ticket #904" in the only mail sent. That number ties the payment to the seeded ticket and not to a fresh one. The summary on TicketsSeed lists what each table holds, so it has to mention T03 as well.

@@ -67,7 +67,10 @@
             phone.WaitFor("== Page MenuFromTableView ==");
         }
 
-        /// <summary>T02's open ticket is locked by the Bar station; P01 holds two open tickets; the named POS calls fail.</summary>
+        /// <summary>
+        /// T02's open ticket is locked by the Bar station; P01 holds two open tickets; T03 holds one
+        /// that no station has locked; the named POS calls fail.
+        /// </summary>
         static string TicketsSeed(params string[] failing)
         {
             // Ticket builds a receipt for a table whose SaleReceiptNumber is the id minus its
@@ -91,8 +94,9 @@
             var seed = new JsonObject
             {
                 ["Extends"] = Paths.Seed,
-                ["SaleReceipts"] = new JsonArray(Ticket("R901", "T02", "Bar"), Ticket("R902", "P01", null), Ticket("R903", "P01", null)),
-                ["SaleReceiptDetails"] = new JsonArray(Line("R901"), Line("R902"), Line("R903")),
+                ["SaleReceipts"] = new JsonArray(
+                    Ticket("R901", "T02", "Bar"), Ticket("R902", "P01", null), Ticket("R903", "P01", null), Ticket("R904", "T03", null)),
+                ["SaleReceiptDetails"] = new JsonArray(Line("R901"), Line("R902"), Line("R903"), Line("R904")),
                 ["Failing"] = new JsonArray(failing.Select(f => (JsonNode)f).ToArray()),
             };
             string file = Path.Combine(Paths.NewFolder(), "tickets.json");
@@ -265,5 +269,29 @@
                 phone.WaitFor("Ticket 901 is locked by station Bar.");
             }
         }
+
+        [Fact]
+        public void ATicketNoStationHoldsIsPickedUpAndPaid()
+        {
+            using (var server = new Server(TicketsSeed()))
+            using (var phone = TableMenu(server, "T03"))
+            {
+                Add(phone, "Burgers", "Veggie Burger");
+                Send(phone, "Send order", "changed from other workstation");
+                phone.WaitFor("Label \"French Fries\"");
+                phone.WaitFor("\"Pay\"");
+                phone.Tap("\"Pay\"");
+                // R904 is not open at any station, so paying goes ahead. The balance is that of
+                // its fries alone: the burger was refused with the change message.
+                phone.WaitFor("Balance due $3.80");
+                OpenCardForm(phone);
+                PayByCard(phone, "4111111111111111", "415-555-0123");
+                phone.WaitFor("Thank you, your payment was successful");
+                phone.Tap("\"Continue\"");
+                phone.WaitFor("== Page MainView ==");
+                // The mail names the ticket that was already on the table, not a new one.
+                Assert.Contains("Ticket #904", server.Mails.Single());
+            }
+        }
     }
 }
